The "Open Xaml With ..." submenu only lets a user open the .xaml entries of a resource one at a time. Looking at a set of related entries means going through the open-with dialog again for each one. When a resource holds more than one .xaml entry, the submenu should start with an "(All .xaml entries)" choice that asks for the application once and opens every entry in it. Entries that share a file name must all survive as separate files, and the user should be asked before more than ten files open. Opening a single entry stays as it is.

Today a click stands for exactly one entry. HandleClick takes the button text as the resource key, keeps it in exe, and everything after that works on that single string: one dialog, one target path, one call to IOHelper.SaveEmbeddedStreamResource and one StartProcess. OnActiveItemChanged hands the list of keys straight to AddButtons, so the submenu has no choice that covers more than one entry.

That is awkward because .xaml entries tend to come in groups, such as a theme and the dictionaries it refers to. Someone who wants to read five of them has to click five times and get through FrmOpenWith five times, most likely choosing the same application each time. The scan already knows all the keys, so the information needed for a group action is there and simply is not offered.

I add one more button ahead of the entries, with the text "(All .xaml entries)". It appears only when the scan finds at least two keys, because with one key it would duplicate the entry's own button. I put it first rather than last since a resource can hold a long list, and a choice at the bottom of a long submenu is easy to miss. The entries keep their order among themselves and just move down by one.

The handler already tells buttons apart by their text, so I keep to that instead of wiring up a second handler. The only danger is a key that equals the new text. That cannot happen: the scan accepts a key only when its extension is exactly ".xaml", and the extension of "(All .xaml entries)" is ".xaml entries)". The comparison against the constant is therefore unambiguous, and every other text is still treated as a key.

For the keys behind the new button I have two options: remember the list from the last selection change, or read the resource again on the click. I read it again through HasXamlContent. The active item is what the click works on anyway, and a remembered list would be a second piece of state that has to be kept in step with it. The cost is one more pass over the resource, which is small next to showing a dialog and starting programs. HasXamlContent appends to the list it is given, so GetKeysToOpen passes a fresh one.

That second caller has a side effect on a comment. The note in the finally block says an exception during enumeration propagates to OnActiveItemChanged, and from now on it can also reach a click on the new button. I correct the wording and leave the behaviour alone. In practice a resource that fails to enumerate probably never gets its buttons in the first place.

File names are the part that would go wrong if I merely looped over the present code. The target path uses only the last segment of the key, so "themes/generic.xaml" and "controls/generic.xaml" both map to generic.xaml in the Reflector\Resources folder. With single clicks this means the later click overwrites the earlier file, which is tolerable because only one is wanted at that moment. In a group the second entry would overwrite the first, and the application would be launched twice on the same content.

So SaveEntries keeps the paths it has already handed out and numbers any repeat. For those two keys, in that order, the present lines give generic.xaml for each of two separate clicks. The new lines give generic.xaml for the first and "generic (2).xaml" for the second within one click, and a third would become "generic (3).xaml". The comparison ignores case, because Generic.xaml and generic.xaml are the same file on Windows. I check against this click's own paths and not against what lies on disk; otherwise every repeated click would leave another numbered copy behind.

I consider recreating the key's folders below the target folder instead of numbering. That would keep names closer to the keys, but either a single entry would land somewhere other than it does today, or the two kinds of click would follow different layouts. Numbering only touches names that actually collide, so a single click on "themes/generic.xaml" still saves to generic.xaml as before.

Next is how to launch. One start with all the paths on the command line looks tidy, but not every application accepts several files, and a long list can run into the limit on command line length. One start per file uses the argument form that is already there, a single quoted path, so any application that works for one entry works for the group as well. The numbered names contain a space, and the existing quotes around the path take care of that.

The price of one start per file is that a large resource could bring up a great many windows from one careless click. I therefore ask first when the count is above ten. Ten files open without a question, and eleven show "Open 11 files?" with Yes and No. The question comes before the open-with dialog, so someone who says No has not chosen an application for nothing, and nothing is saved or started. A single entry has a count of one and never sees it.

All files are saved before the first one is launched. SaveEntries returns the complete list and the loop starts only afterwards. If one entry cannot be written and that throws, no application has been started on half a group, and an application that follows references to neighbouring files has a better chance of finding them. The old check of file against null goes away, since Path.Combine never returns null and each path in the returned list comes from it.

Nothing changes for the rest of the program. The package controller constructs the command with the service provider, and that constructor keeps its signature. The one thing I take on trust is that AddButtons shows each string as the button text without interpreting it; the handler already depends on getting the key back unaltered, so this probably holds for the new text too, but it should be checked once in the running menu.

A test should pin down a few things. A resource with one .xaml key yields just that button, and one with two keys yields three, the group choice first. Keys "a/x.xaml" and "b/X.xaml" end up as two files with their own contents, x.xaml and "X (2).xaml". Ten entries raise no question, eleven do, and answering No leaves the folder untouched. A click on a single entry should still save to the last segment of its key and start the application exactly once.

@@ -1,8 +1,9 @@
 /*
  * Adds an "Open Xaml With ..." submenu for embedded .resources items, with one button per entry
  * whose key ends in .xaml. OnActiveItemChanged scans the resource and rebuilds the buttons each
- * time the selection changes. Clicking a button shows the open-with dialog, saves the chosen entry
- * to the Reflector\Resources folder and launches the selected application on it. The
+ * time the selection changes. With more than one entry, a first button stands for all of them.
+ * Clicking a button shows the open-with dialog once, saves the chosen entry or entries to the
+ * Reflector\Resources folder and launches the selected application on each saved file. The
  * openWithManager configuration is shared between the dialog and later clicks.
  */
 namespace Reflector.NS057
@@ -23,6 +24,12 @@
 	// This command will take a selected Resource and open it with a selected application
 	class OpenXamlWithCommand : OpenCommandItem
 	{
+		// Cannot clash with an entry, because the extension of every listed key is exactly ".xaml".
+		private const string AllEntriesText = "(All .xaml entries)";
+
+		// Opening more entries than this with one click has to be confirmed first.
+		private const int MaxUnconfirmedEntries = 10;
+
 		private readonly OpenWithConfiguration openWithManager;
 
 		public OpenXamlWithCommand(IServiceProvider serviceProvider)
@@ -41,12 +48,15 @@
 			UsageTracker.LogEvent("OpenXamlWithCommand");
 
 			var toolItet = (ICommandBarItem) sender;
-			// The button text is the resource key, because OnActiveItemChanged creates the buttons
-			// from the .xaml key names.
-			var exe = toolItet.Text;
 			var resource = ActiveItem as IEmbeddedResource;
 			if (resource != null)
 			{
+				var keys = GetKeysToOpen(toolItet.Text, resource);
+				if (!ConfirmOpen(keys.Count))
+				{
+					return;
+				}
+
 				var frmOpenWith = new FrmOpenWith(this.openWithManager);
 				if (frmOpenWith.ShowDialog() == DialogResult.OK)
 				{
@@ -65,17 +75,57 @@
 				{
 					var tempPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Reflector\Resources";
 					Directory.CreateDirectory(tempPath);
-					// Only the last path segment of the key is kept, e.g. "themes/generic.xaml"
-					// becomes "generic.xaml".
-					var file = Path.Combine(tempPath, Path.GetFileName(exe));
-
-					IOHelper.SaveEmbeddedStreamResource(exe, file, resource);
-					if (file != null)
+					// Everything is saved before the first start of the application.
+					foreach (var file in SaveEntries(keys, tempPath, resource))
 					{
 						this.StartProcess(this.CreateStartInfo(app, string.Format("\"{0}\"", file), Path.GetDirectoryName(file)));
 					}
 				}
 			}
+		}
+
+		// The button text is the resource key, because OnActiveItemChanged creates the buttons from
+		// the .xaml key names. Only the button for all entries has a text of its own.
+		List<string> GetKeysToOpen(string buttonText, IEmbeddedResource resource)
+		{
+			var keys = new List<string>();
+			if (buttonText == AllEntriesText)
+			{
+				HasXamlContent(resource, ref keys);
+			}
+			else
+			{
+				keys.Add(buttonText);
+			}
+
+			return keys;
+		}
+
+		bool ConfirmOpen(int count)
+		{
+			return count <= MaxUnconfirmedEntries
+				|| MessageBox.Show(string.Format("Open {0} files?", count), AllEntriesText, MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		// Only the last path segment of a key is kept, e.g. "themes/generic.xaml" becomes
+		// "generic.xaml". A name already used by an earlier key is numbered: "generic (2).xaml".
+		List<string> SaveEntries(List<string> keys, string folder, IEmbeddedResource resource)
+		{
+			var files = new List<string>();
+			foreach (var key in keys)
+			{
+				var name = Path.GetFileName(key);
+				var file = Path.Combine(folder, name);
+				for (var number = 2; files.Exists(saved => string.Equals(saved, file, StringComparison.OrdinalIgnoreCase)); number++)
+				{
+					file = Path.Combine(folder, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name)));
+				}
+
+				IOHelper.SaveEmbeddedStreamResource(key, file, resource);
+				files.Add(file);
+			}
+
+			return files;
 		}
 
 		/// <summary>
@@ -102,7 +152,7 @@
 				finally
 				{
 					// The reader is closed even when enumeration throws, and the exception then
-					// propagates to OnActiveItemChanged.
+					// propagates to OnActiveItemChanged, or to the click on the button for all entries.
 					resourceReader.Close();
 				}
 			}
@@ -123,6 +173,12 @@
 					// resource out of the submenu.
 					GetCommandBar().ClearItems("Open Xaml With ...");
 
+					// A single entry is already covered by its own button.
+					if (resourcesToOpen.Count > 1)
+					{
+						resourcesToOpen.Insert(0, AllEntriesText);
+					}
+
 					GetCommandBar().AddButtons("Open Xaml With ...", resourcesToOpen, new EventHandler(HandleClick));
 				}
 				else
